After a signal pass repairs a view model's foreign keys, the calling code is told to refresh the view's logic if needed, but it has no way to tell whether that is needed or for what. Changes found only in public fields do not even raise a notification. Let a caller that repairs a view model for signals learn which records were relinked, by signal type and primary key, including references whose record no longer exists. It should be possible to gather this over several view models. Existing calls must keep working exactly as they do now.

The summary on RepairVMForeignKeysForSignals asks the caller to refresh the view's logic if needed, yet the method returns void. A caller that keeps something derived from a provider or an operatory, such as a filter or a computed label, must either rebuild it after every pass or risk showing stale data. The information exists while the repair runs and is then thrown away, so the need is to carry it out to the caller that wants it.

It gets lost in two steps. RepairXamModel knows the key it has just reloaded, but all it passes on is wereChanges, a single flag shared by every reference of the object. RepairForeignKeys then returns that flag. Once an appointment comes back as changed, nothing says whether its provider, hygienist, operatory, clinic, confirmation definition or appointment type was the cause.

Fields are worse off. The comment in the field loop says that repairs there are applied but never set xamModelsChanged, so a change found only in fields raises no notification. The result of RepairClassRecursize is simply dropped on that line. I do not want to start raising notifications for fields, because that alters what existing screens receive. Reporting the relinked records to a caller who asks closes the gap without that side effect.

The shape I settle on is a dictionary from SignalType to a set of primary keys, supplied by the caller. A plain bool would only answer whether something changed, and a list of member names would say where a change sits but not which record it concerns. Signal type plus key is what the caller can compare with its own state. Because the caller owns the dictionary, it can pass the same one for several view models and read the combined answer at the end.

RepairXamModel has to know which signal type it works for. The cache argument might be able to say so itself, but I would have to check what its base type exposes, and the call sites already know the answer. So each of the nine calls names its type explicitly. Provider and Hygienist both count as SignalType.Provider, since both resolve through ProviderCache, and ConfirmedDef and BlockoutTypeDef both count as SignalType.Def for the same reason with DefCache.

The awkward part is getting the dictionary down to RepairXamModel. The walk goes through ProcessXamarin.RepairClassRecursize, which takes the object and a flag and probably calls back into RepairForeignKeys through a registered handler. Widening that chain means touching other files and perhaps the IRepairXamModelFKs interface. I prefer a private field that holds the dictionary for the duration of the pass. It is static because the registered handler need not be the instance that starts the pass, and thread static so that passes on two threads cannot write into each other's dictionary.

That rests on two assumptions which still have to be checked: that the callback runs on the calling thread, which is likely because RepairClassRecursize returns its result directly, and that the handler belongs to the same closed generic type, since a static field in CacheManagerAbs exists once per T. An app with a single manager type, probably the normal case, satisfies the second. If either failed, the dictionary would miss entries, but the repair itself would be unaffected.

The new entry point is an overload of RepairVMForeignKeysForSignals with the dictionary as second parameter. It stores the previous value of the field, sets its own, calls the one-parameter method and restores the previous value in a finally block. An optional parameter on the existing method would change its signature, which could break an interface implementation or already compiled callers. With the overload, the existing method keeps its signature and its statements, and a call to it outside such a pass finds the field null and records nothing.

Take an appointment with ProvNum 5 and HygNum 5, run through the signal branch when provider 5 has to be reloaded and nothing else does. Today both references are looked up again, wereChanges becomes true, and that is all anyone learns. With the overload and an empty dictionary, the references and the flag come out the same, and the dictionary holds one entry, SignalType.Provider with the set containing 5. The set absorbs the second hit on the same key.

Now take a blockout with BlockoutTypeDefNum 12 whose definition has been deleted. In the signal branch GetOneByPK(12,false) gives null, wereChanges is still set to true, and BlockoutTypeDef becomes null. I record right beside that assignment and without looking at the lookup result, so the dictionary gets SignalType.Def with 12. That is deliberate: a reference that has vanished is the case where a view most needs to refresh. The caller can ask the cache if it must tell a deletion from an update.

The branch outside signal processing records nothing. It looks up every reference again and treats each found record as a change, so recording there would list practically everything and tell the caller nothing. Passing null to the overload is allowed and behaves as a pass without recording. If the walk throws, the finally block still restores the field, and the dictionary keeps whatever was gathered until then. A plain pass started from inside a recording one, say from a property setter, adds to the same dictionary, which is right because those relinks happen during that pass.

Tests should pin down the two examples above, plus a view model whose only affected object sits in a public field: no notification, but an entry in the dictionary. Another should pass one dictionary for two view models and expect the union of their keys. A third should call the one-parameter method after a recording pass and check that the earlier dictionary does not grow, which proves the field is restored. The same check after a walk that throws covers the finally block.

@@ -20,6 +20,14 @@
 		/// </summary>
 		public DateTime DateTimeServer { get { return DateTime.Now.AddMilliseconds(LocalOffsetMS); } }
 		public MobileCacheResultX LastSignalResult { get; set; } = new MobileCacheResultX();
+		/// <summary>
+		/// Collects the PKs relinked by the signal pass that is running on this thread, grouped by
+		/// signal type. Null when no caller asked for them. This is static because the registered FK
+		/// repair handler need not be the instance that started the pass. Each closed generic type
+		/// has its own.
+		/// </summary>
+		[ThreadStatic]
+		private static Dictionary<SignalType,HashSet<long>> _dictRelinkedPKs;
 
 		public abstract void ClearCacheChanges();
 		public abstract void Unregister();
@@ -108,29 +116,43 @@
 			if(appointment!=null) {
 				// Each relinked reference replaces the property with the instance from the cache,
 				// so bindings on the outer object see a new object.
-				appointment.Provider=RepairXamModel(appointment.Provider,appointment.ProvNum,Injection.ResolveCache<ProviderCache>(),isForSignalProcessing,ref wereChanges);
-				appointment.Hygienist=RepairXamModel(appointment.Hygienist,appointment.HygNum,Injection.ResolveCache<ProviderCache>(),isForSignalProcessing,ref wereChanges);
-				appointment.Operatory=RepairXamModel(appointment.Operatory,appointment.OperatoryNum,Injection.ResolveCache<OperatoryCache>(),isForSignalProcessing,ref wereChanges);
-				appointment.Clinic=RepairXamModel(appointment.Clinic,appointment.ClinicNum,Injection.ResolveCache<ClinicCache>(),isForSignalProcessing,ref wereChanges);
-				appointment.ConfirmedDef=RepairXamModel(appointment.ConfirmedDef,appointment.ConfirmedDefNum,Injection.ResolveCache<DefCache>(),isForSignalProcessing,ref wereChanges);
-				appointment.AppointmentType=RepairXamModel(appointment.AppointmentType,appointment.AppointmentTypeNum,Injection.ResolveCache<AppointmentTypeCache>(),isForSignalProcessing,ref wereChanges);
+				appointment.Provider=RepairXamModel(appointment.Provider,appointment.ProvNum,SignalType.Provider,Injection.ResolveCache<ProviderCache>(),isForSignalProcessing,ref wereChanges);
+				appointment.Hygienist=RepairXamModel(appointment.Hygienist,appointment.HygNum,SignalType.Provider,Injection.ResolveCache<ProviderCache>(),isForSignalProcessing,ref wereChanges);
+				appointment.Operatory=RepairXamModel(appointment.Operatory,appointment.OperatoryNum,SignalType.Operatory,Injection.ResolveCache<OperatoryCache>(),isForSignalProcessing,ref wereChanges);
+				appointment.Clinic=RepairXamModel(appointment.Clinic,appointment.ClinicNum,SignalType.Clinic,Injection.ResolveCache<ClinicCache>(),isForSignalProcessing,ref wereChanges);
+				appointment.ConfirmedDef=RepairXamModel(appointment.ConfirmedDef,appointment.ConfirmedDefNum,SignalType.Def,Injection.ResolveCache<DefCache>(),isForSignalProcessing,ref wereChanges);
+				appointment.AppointmentType=RepairXamModel(appointment.AppointmentType,appointment.AppointmentTypeNum,SignalType.AppointmentType,Injection.ResolveCache<AppointmentTypeCache>(),isForSignalProcessing,ref wereChanges);
 			}
 			var userod=objCur as UserOdX;
 			if(userod!=null) {
-				userod.Prov=RepairXamModel(userod.Prov,userod.ProvNum,Injection.ResolveCache<ProviderCache>(),isForSignalProcessing,ref wereChanges);
+				userod.Prov=RepairXamModel(userod.Prov,userod.ProvNum,SignalType.Provider,Injection.ResolveCache<ProviderCache>(),isForSignalProcessing,ref wereChanges);
 			}
 			var perioexam=objCur as PerioExamX;
 			if(perioexam!=null) {
-				perioexam.Provider=RepairXamModel(perioexam.Provider,perioexam.ProvNum,Injection.ResolveCache<ProviderCache>(),isForSignalProcessing,ref wereChanges);
+				perioexam.Provider=RepairXamModel(perioexam.Provider,perioexam.ProvNum,SignalType.Provider,Injection.ResolveCache<ProviderCache>(),isForSignalProcessing,ref wereChanges);
 			}
 			var blockout=objCur as BlockoutX;
 			if(blockout!=null) {
-				blockout.BlockoutTypeDef=RepairXamModel(blockout.BlockoutTypeDef,blockout.BlockoutTypeDefNum,Injection.ResolveCache<DefCache>(),isForSignalProcessing,ref wereChanges);
+				blockout.BlockoutTypeDef=RepairXamModel(blockout.BlockoutTypeDef,blockout.BlockoutTypeDefNum,SignalType.Def,Injection.ResolveCache<DefCache>(),isForSignalProcessing,ref wereChanges);
 			}
 			return wereChanges;
 		}
 
-		private T RepairXamModel<T>(T xamModelCur,long pk,CacheSignalX<T> cache,bool isForSignalProcessing,ref bool wereChanges) where T:XamModel,new() {
+		///<summary>Remembers that a reference to the given record was relinked. Does nothing when no caller asked for the relinked records.</summary>
+		private static void RecordRelink(SignalType signalType,long pk) {
+			if(_dictRelinkedPKs==null) {
+				return;
+			}
+			HashSet<long> setPKs;
+			if(!_dictRelinkedPKs.TryGetValue(signalType,out setPKs)) {
+				setPKs=new HashSet<long>();
+				_dictRelinkedPKs[signalType]=setPKs;
+			}
+			setPKs.Add(pk);
+		}
+
+		///<summary>signalType is the type that the relinked record is reported under during signal processing.</summary>
+		private T RepairXamModel<T>(T xamModelCur,long pk,SignalType signalType,CacheSignalX<T> cache,bool isForSignalProcessing,ref bool wereChanges) where T:XamModel,new() {
 			if(!isForSignalProcessing) {
 				// Outside signal processing every reference is re-looked-up. A missing PK yields
 				// null, and only a found record counts as a change.
@@ -148,12 +170,14 @@
 				// A reload counts as a change even when the lookup returns null, so deleted
 				// references still trigger a refresh.
 				wereChanges=true;
+				RecordRelink(signalType,pk);
 				return xamModel;
 			}
 			
 		}
 
-		///<summary>Repairs all FKs of all Xammodel's in all properties in the viewmodel with the FK validator.Caller should also refresh the view's logic if needed.</summary>
+		///<summary>Repairs all FKs of all Xammodel's in all properties in the viewmodel with the FK validator.Caller should also refresh the view's logic if needed.
+		///Use the overload that takes a dictionary to find out which records were relinked.</summary>
 		public void RepairVMForeignKeysForSignals(ViewModelBase viewModelBase) {
 			bool xamModelsChanged=false;
 			//Process each cache observable object in view model with the FK validator in ClassPropertyChangedBehavior
@@ -172,7 +196,7 @@
 					continue;
 				}
 				// Field repairs are applied but never set xamModelsChanged, so changes found only
-				// in fields raise no notification.
+				// in fields raise no notification. They do reach a caller that passed a dictionary.
 				ProcessXamarin.RepairClassRecursize(field.GetValue(viewModelBase),true);
 			}
 			if(xamModelsChanged) {
@@ -182,6 +206,22 @@
 			}
 		}
 		
+		///<summary>Same repair as the overload without a dictionary, but also adds the PK of every relinked record to dictRelinkedPKs under its signal type.
+		///Records that are no longer in the cache are included, because their references were changed to null.
+		///Existing entries are kept, so one dictionary can be passed for several view models. Can be null, in which case nothing is recorded.</summary>
+		public void RepairVMForeignKeysForSignals(ViewModelBase viewModelBase,Dictionary<SignalType,HashSet<long>> dictRelinkedPKs) {
+			Dictionary<SignalType,HashSet<long>> dictPrevious=_dictRelinkedPKs;
+			_dictRelinkedPKs=dictRelinkedPKs;
+			try {
+				RepairVMForeignKeysForSignals(viewModelBase);
+			}
+			finally {
+				// Restored even after an exception, so that later passes do not write to this
+				// caller's dictionary.
+				_dictRelinkedPKs=dictPrevious;
+			}
+		}
+
 		#endregion
 	}
 }
